An object whose renderer has more materials than its mesh has submeshes loses the extra materials when it is batched. Unity draws the last submesh once more for each of them, so outlines and overlays vanish. Batching should return a model for each of those extra materials too. Extra slots left empty should add nothing, and all other objects should give the same models as today.

The array of models is sized with Mathf.Min over the mesh's subMeshCount and the number of shared materials, and the loop uses the same index for the submesh and the material. That is right when the counts match, and when there are fewer materials than submeshes, because Unity leaves the submeshes without a material undrawn. It is wrong the other way round. Unity renders the last submesh again with each surplus material, a common way to lay an outline or overlay over a mesh, and the minimum discards those passes without any sign.

Take a mesh with one submesh and a renderer with two materials, a base and an outline. Today the minimum of 1 and 2 is 1, so one model comes back with the base material and the outline is lost. With the new lines slots 0 and 1 are both kept, and two models come back that share the same mesh, one per material. With two submeshes and three materials, today gives two models; the new lines give three, for submeshes 0, 1 and 1, with materials 0, 1 and 2.

Switching the minimum to a maximum is tempting but wrong: three submeshes with two materials would then read past the end of the material array. Looping over the material count alone is closer, yet it would ask GetSubMesh for submesh 2 of a mesh that has only 0 and 1. The two indices have to part ways, so I let the material slot drive the loop and clamp the submesh index to the last one. The multi-submesh case still goes through GetSubMesh, so the repeated submesh is requested with the same mesh and index as before.

Two edge cases need care. A mesh with no submeshes gives an empty array today, and clamping would produce -1, so the slot list stays empty for it. A surplus slot with no material is ignored today; turning it into a model with a null material could upset the batching further on, so I leave it out. An empty slot that does belong to a submesh still yields a model with a null material, exactly as now. Because a surplus gap can sit between two filled slots, a plain count is not enough, which is why I collect slot indices.

The summary comment promises one model per submesh, which stops being true, so it has to change too. Tests should pin down equal counts, fewer materials, surplus materials on single and multi-submesh meshes, and an empty surplus slot between filled ones, checking mesh and material for each model. The surplus passes probably land in separate batches because their materials differ, so the draw order of transparent overlays is still worth checking in a scene.

@@ -73,7 +73,28 @@
         }
 
         /// <summary>
-        /// Returns one model per submesh, or null when the object is skipped or lacks an enabled
+        /// Lists the material slots that need a model. Slots past the last submesh count as well,
+        /// since Unity draws the last submesh again for each of them.
+        /// </summary>
+        private static List<int> GetDrawnSlots(Mesh mesh, Material[] materials)
+        {
+            List<int> slots = new List<int>();
+
+            if (mesh.subMeshCount == 0) return slots;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // An empty slot past the last submesh has nothing to add.
+                if (i >= mesh.subMeshCount && materials[i] == null) continue;
+
+                slots.Add(i);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns one model per drawn material slot, or null when the object is skipped or lacks an enabled
         /// renderer with a filter.
         /// </summary>
         public static GameModel[] CreateGameModels(GameObject go)
@@ -94,7 +115,10 @@
 
             if ((mr && mf) && mr.enabled)
             {
-                batchModels = new GameModel[Mathf.Min(mf.sharedMesh.subMeshCount, mr.sharedMaterials.Length)];
+                Material[] materials = mr.sharedMaterials;
+                List<int> slots = GetDrawnSlots(mf.sharedMesh, materials);
+
+                batchModels = new GameModel[slots.Count];
 
                 for (int s = 0; s < batchModels.Length; s++)
                 {
@@ -113,9 +137,10 @@
 
                     // Single-submesh meshes are used as they are; only multi-submesh meshes go
                     // through the submesh cache.
-                    batchModel.mesh = (mf.sharedMesh.subMeshCount > 1) ? MeshBatcher.GetSubMesh(mf.sharedMesh, s) : mf.sharedMesh;
-                    // The material index follows the submesh index.
-                    batchModel.material = mr.sharedMaterials[s];
+                    // Surplus materials all reuse the last submesh.
+                    int submeshIndex = Mathf.Min(slots[s], mf.sharedMesh.subMeshCount - 1);
+                    batchModel.mesh = (mf.sharedMesh.subMeshCount > 1) ? MeshBatcher.GetSubMesh(mf.sharedMesh, submeshIndex) : mf.sharedMesh;
+                    batchModel.material = materials[slots[s]];
 
                     batchModels[s] = batchModel;
                 }
